When an update file carries a new code record, a user mark that already holds some local row for that record gets nothing at all. If a further sort value is mapped to the record later, the new nodes never create the local row for it, and that entry stays missing. Each mapped pair of user mark and sort value should be judged on its own and get an INSERT only when its own local row is absent. Each file must also be judged against the local rows as they stand when its processing starts, so rows stored by an earlier file are not inserted twice.

CreateJudgeInsertSql walks every user mark and each of its sort items, but decides whether to insert by asking only about the mark. It fetches existList once for the primary value and then tests existList.Contains(userMarkItem.UserMark). The inserted row is identified by more than that: the INSERT carries the sort value in the LocalSortName column. The test is therefore coarser than the row it guards, and one existing row for a mark silences all the mark's other sort values.

Take primary value 17, mark 01 with sort items 1, 2 and 3, all mapped, and local rows already present for sorts 1 and 2. GetExistUserMark probably returns a list containing 01, so the present condition is false three times and the method returns an empty list. Sort 3 never gets its row from a new node. With a lookup per pair, sorts 1 and 2 are found and skipped, and sort 3 yields exactly one INSERT. For a mark 02 with no local rows and the same three mapped sorts, both versions return three INSERTs, so the first-time case keeps its result.

The lookup I need already exists. GetLocalPrimaryValue takes the primary value, the user mark and the sort value, and as I understand it gives back the local primary, or nothing usable when there is no such row. The force nodes already choose between INSERT and UPDATE by the local lookup, so using it for new nodes makes both kinds agree on what counts as present. I treat an empty result like a missing one through string.IsNullOrEmpty. The alternative is to have GetExistUserMark return pairs, but it takes only the table and the primary value and probably comes from the base class, where other builders may depend on its shape.

There is a catch in switching. GetLocalPrimaryValue reads m_LocalTableCache, which is loaded lazily and shared across all calls on the instance. GetExistUserMark is called afresh for each primary value and probably queries the database each time. If one builder serves several files for a table and their statements run in between, a plain switch would judge the second file by rows read before the first one was stored. A pair inserted by the first file would look absent and be inserted again.

So CreateUpdateSqlList has to drop the cache before it hands over to BeginCreateUpdateSqlList. Setting m_LocalTableCache to null fits the lazy load: the first lookup of the file reads the table again and the rest of that file shares the result. Callers build this class with a code table, and the constructor and the public method keep their signatures. The cost is at most one more table read per file, while the query for existing marks per new record goes away. Force and once nodes benefit too, since they use the same cache: a force node in a later file can now find a row stored by an earlier one and update it.

Reloading inside the loop would be wrong as well as slow. The statements of the current file are only being collected at that point, so the table cannot yet contain their rows. That also marks the limit of this work: a primary value repeated within one file can still produce repeated INSERTs, as it already can today for a mark with no rows. That includes a record listed both as new and as force, where a newly mapped sort under an existing mark would now be inserted by both. The parser probably puts a record in only one list, but that is worth checking.

One consequence deserves attention. If somebody deliberately removes the local row for one sort while keeping the mark's others, a new node for that record will now restore it. That matches what already happens when all of a mark's rows are removed, so I consider it consistent. The check on the mapping table stays in front, so unmapped pairs are still skipped.

Tests should pin the partly filled mark giving one INSERT for the absent sort, the fully filled mark giving none, and the empty mark giving one per mapped sort. A further test should process two files on one instance, store the first file's rows in between, and expect no second INSERT for them. The comments that describe presence by mark and a cache shared across calls become false, so I correct them too.

@@ -3,10 +3,11 @@
  * record is fanned out across every user mark and each of its sort values, but in the new and
  * force paths only pairs with a row in the mapping table are used. CreateUpdateSqlList routes
  * through the base's BeginCreateUpdateSqlList with CreateLocalSqlListOfFile, which joins
- * statements for new, force and once nodes in that order. New nodes give INSERTs only for marks
- * not yet present, force nodes give an INSERT or an UPDATE depending on the local lookup, and once
- * nodes give sign-tagged UPDATEs. Local rows are looked up in m_LocalTableCache, which is loaded
- * lazily and shared across all calls on the instance.
+ * statements for new, force and once nodes in that order. New nodes give INSERTs only for pairs of
+ * mark and sort value that have no local row yet, force nodes give an INSERT or an UPDATE depending
+ * on the local lookup, and once nodes give sign-tagged UPDATEs. Local rows are looked up in
+ * m_LocalTableCache, which is loaded lazily, shared by all nodes of one file and dropped at the
+ * start of each CreateUpdateSqlList call.
  */
 using System;
 using System.Collections.Generic;
@@ -186,16 +187,14 @@
         }
        
         /// <summary>
-        /// 根据表标识和规则标识判断是否存在，如果不存在，就添加映射
+        /// 根据主键值、用户标识和排序值判断本地记录是否存在，如果不存在，就添加映射
         /// </summary>
         private List<string> CreateJudgeInsertSql(MCodeTable myTable, XmlNode myParent,
             List<MUserMark> myMarkList, string myPrimaryValue)
         {
             string resultSql = string.Empty;
-            // existList is fetched once per primary value and is not updated inside the loop. A
-            // mark absent from it therefore gets one INSERT per mapped sort item, not just one in
-            // total.
-            List<string> existList = GetExistUserMark(myTable, myPrimaryValue);
+            // Presence is judged for each (user mark, sort value) pair. A mark that already has
+            // rows for some sort values still gets an INSERT for every mapped one it lacks.
             var resultSqlList = new List<string>();
             foreach(MUserMark userMarkItem in myMarkList)
             {
@@ -209,8 +208,9 @@
                     //拼装插入语句
                     string insertFieldValue = GetLocalInsertFieldValueString(myTable, myParent, userMarkItem.UserMark);
                     string sql = string.Empty;
-                    //如果不包含则，生成此映射记录
-                    if(!existList.Contains(userMarkItem.UserMark))
+                    //如果本地不存在该用户标识和排序值的记录，则生成此映射记录
+                    string localPrimaryValue = GetLocalPrimaryValue(myPrimaryValue, userMarkItem.UserMark, sortValue);
+                    if(string.IsNullOrEmpty(localPrimaryValue))
                     {
                         sql = string.Format(LOCAL_INSERT_FORMAT, TableConfig.LocalTableName, m_LocalFieldNames + "," + TableConfig.LocalSortName, insertFieldValue + ",'" + EscapeSqlValue(sortValue) + "'");
                         resultSqlList.Add(sql);
@@ -223,10 +223,14 @@
      
         /// <summary>
         /// Delegates to the base's BeginCreateUpdateSqlList, passing CreateLocalSqlListOfFile,
-        /// which receives the primary alias, the user marks and the parsed update info.
+        /// which receives the primary alias, the user marks and the parsed update info. Each file is
+        /// judged against the local rows as they stand when its processing starts.
         /// </summary>
         public override List<string> CreateUpdateSqlList(MCodeFile myCodeFile)
         {
+            // Statements of an earlier file may have been executed since the cache was loaded, so
+            // it is dropped here and the first lookup of this file reads the local table again.
+            m_LocalTableCache = null;
             List<string> alterList = BeginCreateUpdateSqlList(myCodeFile, CreateLocalSqlListOfFile);
             return alterList;
         }
